The CTB file for the DWG-to-Revit clean-up only works if it is given exactly as the file system wants it. A plain "office", a path pasted with quotation marks, or the name of a CTB lying beside the drawing is refused, and on the command line only after the remaining questions are answered.

Please accept a CTB name without its extension or in quotes, and look for it beside the drawing and beside the last used CTB. The command line should report an unknown CTB at once and ask again, until one is found or the user cancels. Names that work today must keep working unchanged.

The CTB name is handled in two places that do not help each other. The command line prompt takes any string whose status is OK and moves straight on to the minimum size, the minimum angle and the delete question. Whether the file exists is only tested in AutoCAD_QAProcess, with a bare File.Exists on the string as it arrives. A slip in the first answer therefore costs the user all the later ones.

The existence test is also strict about form. File.Exists resolves a name without a folder against the process's current directory, which probably has little to do with where the drawing lies. It does not supply an extension, and it does not accept quotation marks, although a path copied from the Windows file manager usually carries them. None of these inputs is ambiguous, so refusing them is mere awkwardness.

Take a saved drawing D:\Jobs\Plan.dwg with D:\Jobs\office.ctb next to it, and the answer office. Today that string is kept as typed, and the process calls File.Exists("office"), gets false unless the current directory happens to hold such a file, writes "CTB file not found: [office]" and returns false. With the new lookup the name becomes office.ctb, is not found in the current directory, and is then found as D:\Jobs\office.ctb, which is what the prompt hands back.

The second case is "C:\Plots\office.ctb" entered with its quotes. Today File.Exists sees the quotes as part of the path and says no. In the new code the first check fails the same way, the quotes are trimmed, and C:\Plots\office.ctb is accepted if it is there. If it is not, the message shows the text as the user entered it, quotes included, which makes the mistake easy to recognise.

I want one private lookup, FindCTBFile, used by both the prompt and the process. Putting it only in the prompt would leave the other route strict: the commands also call AutoCAD_QAProcess with a path of their own, and a short name passed that way deserves the same treatment. Putting it only in the process would still let the user answer every question before learning that the name is wrong. Running it twice on one name is harmless, because a name it has already resolved exists and comes straight back.

Order matters for compatibility. After a guard for an empty name, the first test is File.Exists on the untouched string, and on success that same string is returned. Whatever passes today is therefore passed on character for character, into CTBFileName, the log text and setObjectColourToRevitLayer alike. Only names that would have been refused reach the trimming, the extension and the folders.

For the folders I choose the drawing's own first and then that of LastUsedCTBFileName, the setting the prompt already falls back to for its default. The drawing's folder comes first because a project-specific CTB beside the drawing is a stronger hint than whatever was used last time. AutoCAD's plot style folder would be a natural third place, but I know of no simple managed call that I would trust to return it, so I leave it out.

Paths need some care, since Path.GetDirectoryName and Path.Combine can throw where File.Exists quietly returns false. An empty setting must not reach GetDirectoryName, so empty sources are skipped. An unsaved drawing has a name without a folder, which gives an empty directory, and that is skipped too. Characters that are illegal in a path are checked before anything is combined, so a stray pipe in the answer ends in the not-found message and not in an exception. A full path that does not exist is simply tested again, because Path.Combine returns a rooted second part as it is.

The extension is appended whenever the name does not end in .ctb, ignoring case. Asking Path.HasExtension instead would treat office.v2 as complete and never try office.v2.ctb. The consequence is that a file with some other extension is not picked up from the searched folders, which is right for a search that is only meant to find CTB files. Given by a path that exists, such a file still passes the first test as it does now.

The prompt moves into a helper shaped like GetDouble: it takes the message and a ref value, and returns false when the user cancels. It loops, writing the same not-found text the process uses, until the lookup succeeds or the status is not OK. Cancelling still empties the name through the existing last assignment. Enter still takes the offered default, but a remembered CTB that has since been deleted is now reported at once. Enter with no default at all is also asked again, where today it runs on through the later questions with an empty name.

There is one visible consequence for scripts. A script that names a missing CTB now feeds its next answer to the repeated question, whereas today its answers are consumed in order and the process then refuses. Such a run fails either way, so I accept that. Scripts with a valid CTB see the same prompts in the same order. The process itself must not prompt, so it still reports and returns false before any drawing step when nothing is found.

Both summaries need a sentence on the new behaviour, since the process now fails only when the CTB cannot be found by any of these routes. A test should pin down an existing path returned unchanged, a short name found beside the drawing, the same name present in both folders with the drawing's winning, a quoted path, an empty last-used setting, an unsaved drawing, and an illegal character giving not found without an exception. By hand I would check a wrong name followed by a right one, and a cancel after a wrong name.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Asks each option on the command line, offering the incoming value as the default
-        /// (Enter keeps it). Cancelling any prompt empties the CTB file name, which stops the
-        /// process that follows.
+        /// (Enter keeps it). The CTB file may be given by a short name, see FindCTBFile, and is
+        /// asked for again until it is found; the path it was found under is handed back.
+        /// Cancelling any prompt empties the CTB file name, which stops the process that follows.
         /// </summary>
         public static void getCommandLineInput(ref string pstrCTBFileName,
                                                ref double pdblMinimumSize,
@@ -32,17 +33,12 @@
                                                ref bool pblnUpdateList,
                                                ref bool pblnMarkVPFrameScale)
         {
-            Editor ed = AcApp.DocumentManager.MdiActiveDocument.Editor;
+            Document doc = AcApp.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
             string lstrCTBFileName = pstrCTBFileName;
             if (lstrCTBFileName == string.Empty) lstrCTBFileName = Properties.Settings.Default.LastUsedCTBFileName;
 
-            PromptStringOptions pso = new PromptStringOptions("\nCTB file name: ");
-            pso.AllowSpaces = true;
-            pso.DefaultValue = lstrCTBFileName;
-            pso.UseDefaultValue = lstrCTBFileName != string.Empty;
-            PromptResult pr = ed.GetString(pso);
-            bool lblnOK = pr.Status == PromptStatus.OK;
-            if (lblnOK && pr.StringResult != string.Empty) lstrCTBFileName = pr.StringResult;
+            bool lblnOK = GetCTBFileName(doc, "\nCTB file name: ", ref lstrCTBFileName);
 
             lblnOK = lblnOK && GetDouble(ed, "\nMinimum object size: ", ref pdblMinimumSize);
             lblnOK = lblnOK && GetDouble(ed, "\nMinimum line angle: ", ref pdblMinimumAngle);
@@ -58,6 +54,60 @@
             pstrCTBFileName = lblnOK ? lstrCTBFileName : string.Empty;
         }
 
+        private static bool GetCTBFileName(Document pdoc, string pstrMessage, ref string pstrValue)
+        {
+            Editor ed = pdoc.Editor;
+            PromptStringOptions pso = new PromptStringOptions(pstrMessage);
+            pso.AllowSpaces = true;
+            pso.DefaultValue = pstrValue;
+            pso.UseDefaultValue = pstrValue != string.Empty;
+            while (true)
+            {
+                PromptResult pr = ed.GetString(pso);
+                if (pr.Status != PromptStatus.OK) return false;
+
+                string lstrEntered = pr.StringResult != string.Empty ? pr.StringResult : pstrValue;
+                string lstrFound = FindCTBFile(lstrEntered, pdoc.Name);
+                if (lstrFound != string.Empty)
+                {
+                    pstrValue = lstrFound;
+                    return true;
+                }
+                ed.WriteMessage("\nCTB file not found: [" + lstrEntered + "]");
+            }
+        }
+
+        /// <summary>
+        /// Finds the CTB file for a name as the user gives it. A name that exists is returned
+        /// unchanged. Otherwise quotes are taken off, a missing .ctb is added, and the file is
+        /// looked for in the folder of the drawing and then in that of the last used CTB file.
+        /// Returns an empty string when there is no such file.
+        /// </summary>
+        private static string FindCTBFile(string pstrCTBFileName, string pstrDrawingName)
+        {
+            if (string.IsNullOrEmpty(pstrCTBFileName)) return string.Empty;
+            if (File.Exists(pstrCTBFileName)) return pstrCTBFileName;
+
+            string lstrName = pstrCTBFileName.Trim().Trim('"');
+            if (lstrName == string.Empty || lstrName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return string.Empty;
+            if (!lstrName.EndsWith(".ctb", StringComparison.OrdinalIgnoreCase)) lstrName += ".ctb";
+            if (File.Exists(lstrName)) return lstrName;
+
+            string[] lstrNeighbours = { pstrDrawingName, Properties.Settings.Default.LastUsedCTBFileName };
+            foreach (string lstrNeighbour in lstrNeighbours)
+            {
+                if (string.IsNullOrEmpty(lstrNeighbour)) continue;
+
+                // an unsaved drawing has a name without a folder
+                string lstrFolder = Path.GetDirectoryName(lstrNeighbour);
+                if (string.IsNullOrEmpty(lstrFolder)) continue;
+
+                string lstrPath = Path.Combine(lstrFolder, lstrName);
+                if (File.Exists(lstrPath)) return lstrPath;
+            }
+            return string.Empty;
+        }
+
         private static bool GetDouble(Editor ped, string pstrMessage, ref double pdblValue)
         {
             PromptDoubleOptions pdo = new PromptDoubleOptions(pstrMessage);
@@ -100,7 +150,8 @@
         /// 3D flattened, viewport frames drawn in model space (with pblnMarkVPFrameScale), then
         /// everything unused purged. Each step's counts go to CleanupOptionsProps.LogData, which is
         /// written to the command line and, when pstrLogFileName is given, to that file. Returns
-        /// false without changing anything when the CTB file does not exist.
+        /// false without changing anything when the CTB file cannot be found; it may be given by a
+        /// short name, see FindCTBFile.
         /// </summary>
         public static bool AutoCAD_QAProcess(string pstrLogFileName,
                                              string pstrCTBFileName,
@@ -118,13 +169,14 @@
             Document doc = AcApp.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
 
-            if (string.IsNullOrEmpty(pstrCTBFileName) || !File.Exists(pstrCTBFileName))
+            string lstrCTBFileName = FindCTBFile(pstrCTBFileName, doc.Name);
+            if (lstrCTBFileName == string.Empty)
             {
                 ed.WriteMessage("\nCTB file not found: [" + pstrCTBFileName + "]");
                 return false;
             }
-            PropertySets.CleanupOptionsProps.CTBFileName = pstrCTBFileName;
-            PropertySets.CleanupOptionsProps.LogData = "Drawing: " + doc.Name + ",CTB: " + pstrCTBFileName;
+            PropertySets.CleanupOptionsProps.CTBFileName = lstrCTBFileName;
+            PropertySets.CleanupOptionsProps.LogData = "Drawing: " + doc.Name + ",CTB: " + lstrCTBFileName;
 
             AutoCADFunctions.setLayerProperties();
 
@@ -137,7 +189,7 @@
             if (!pblnSkipRevitLayers)
             {
                 AutoCADFunctions.createLayersRevit();
-                AutoCADFunctions.setObjectColourToRevitLayer(pstrCTBFileName);
+                AutoCADFunctions.setObjectColourToRevitLayer(lstrCTBFileName);
                 PropertySets.CleanupOptionsProps.LogData += ",Revit layers: made from CTB";
             }
 
